Once a text has been activated, there is no way to get rid of it early. It always plays every stage in full: fade in, then idle, then fade out. The only control available is to activate it again, and that restarts the fade-in. Game code that needs to replace or dismiss a message, for example when the shadow technique changes, has to wait the whole run out.

Callers need two options:
- Dismiss the text gracefully by moving straight to its leave stage. A text caught mid-fade should fade out from the alpha it is showing now, without popping back to full.
- Hide it immediately.

The class runs a text through three stages held in `anim` and `animTime`, indexed by `currentAnim`. `ActivateAnimation` resets the clock and sets `currentAnim` to 0. `Update` adds the frame time to `currentAnimTime` and, once it passes `animTime[currentAnim]`, moves to the next stage. Any `currentAnim` of 3 or more means nothing runs, so `Update` returns false, `IsActive` is false and `Draw` skips the text. Fades only set the alpha of `textColor` and `textBackgroundColor` from the ratio `currentAnimTime/animTime[currentAnim]`. After a fade-out stage ends, both alphas go back to 1.

The gap is that a running text can only go forward at the pace of its timers. With the setup the rules tests use (a 2 s fade-in, a 7 s idle and a 2 s fade-out), a message stays on screen for about eleven seconds no matter what happens meanwhile. The only public way to change the stage of a running text is `ActivateAnimation`. That jumps back to stage 0, so the visible effect is a restart of the fade-in, not a dismissal. Game code keeps a pool of these texts and shows the shadow technique name through one of them. A rapid second change would therefore have to either restart the old message or let it linger.

I want two new operations. The first leaves gracefully: it jumps to the last stage, index 2, which the tests fill with the leave stage. The second stops immediately. I prefer a real jump to the leave stage over a cruder option such as shortening `animTime` on the fly. Changing the durations would alter what later activations play, and callers set those durations once through `SetAnimation`. Jumping keeps the configured stages intact and reuses the fade-out code in `Update` unchanged.

The subtle part is the clock when the jump happens. The fade-out case computes alpha as 1 minus the elapsed fraction. Starting it at 0 would snap a half-faded-in text to full alpha before fading it, which is exactly the pop to avoid. So when the last stage is a fade-out, I start its clock at the point where the fade-out would already show the current alpha: `(1 - alpha) * animTime[2]`. The fade-out then continues smoothly from there, and the remaining time shrinks in proportion. When the last stage is not a fade-out, I set both alphas to 1. That matches what the class already does after a fade-out ends. It also means a text caught mid-fade-in does not freeze at a partial alpha under a `TextNull` stage. If that stage is itself a fade-in, `Update` overwrites the alpha on the next frame anyway.

Here is an example with the 2 s / 7 s / 2 s setup. After activation, one `Update` of 0.5 s is still in stage 0 and sets alpha to 0.25. Today the text then carries on to full alpha, idles for 7 s and fades for 2 s. Under the new lines, a call to leave at that moment sets `currentAnim` to 2 and the clock to 0.75 × 2 = 1.5 s. An `Update` of 0.2 s brings the clock to 1.7, which is not past 2, so alpha becomes 1 − 0.85 = 0.15. A further `Update` of 0.4 s brings it to 2.1, which is past 2. The stage ends, both alphas return to 1, `currentAnim` becomes 3, and that call still returns true as the existing comment promises. The next `Update` returns false. A leave during the idle stage, where alpha is 1, starts the clock at 0, so 0.5 s later the alpha is 0.75, exactly as in a normal fade-out.

The alpha I read is `textColor.W`, clamped to the range 0 to 1 with `MathHelper.Clamp`. That type comes from the XNA framework namespace the file already imports. Both colours get the same alpha in every fade branch. The only way they could differ is through the colours a caller passes to `SetText`, so taking the foreground alpha as the reference is reasonable. Clamping keeps an unusual alpha from a caller from putting the clock outside the stage. If the alpha is 0, the clock starts at the full stage time. The next `Update` then pushes it past the end and the text ends normally on that frame. A stage time of 0 behaves the same way.

Leaving must do nothing when no stage runs. Otherwise it would bring a hidden text back into view just to fade it out. It must also do nothing when the last stage already runs, or a second call would reset a fade-out that is nearly done. So the guard returns early when `currentAnim` is 2 or more. A quirk remains right after `ActivateAnimation`, before the first `Update`: the alpha is still whatever the text last had. A leave at that instant fades out from that value. I accept this, because it is the alpha `Draw` would use on that frame anyway.

Stopping immediately is simpler. It sets `currentAnim` to 3, the same value the natural end of the last stage produces. It resets the clock and puts both alphas back to 1. After that, `IsActive` is false, `Draw` shows nothing and `Update` returns false. A later `ActivateAnimation` starts cleanly from stage 0, so restarting still works as it does today. I also add a small query that is true while the last stage runs, however it was reached. With it, game code can tell a text that is already on its way out from one still in its idle stage, and avoid re-triggering it.

Nothing existing changes behaviour. `ActivateAnimation`, `IsActive`, `Update`, `Draw` and the constructor keep their code. The initial value 4 still hides the text until activation. Every existing caller line still compiles and gets the same results. Several comments need touching: the file header gains a sentence about the two new ways out, and the summary on `currentAnim` mentions that stopping sets it to 3. The comment in `SetAnimation` notes that the stage at 2 is the one a leave jumps to. The fade-out case in `Update` gets a comment saying its clock may start past zero.

Tests should pin down a few cases. The mid-fade-in example above should give alpha 0.15, then end the run on the second frame with `Update` true and then false. A leave during idle should give alpha 0.75 after 0.5 s. Leaving an inactive text should leave `IsActive` false. Calling leave twice should not reset the fade-out clock. Stopping should make `IsActive` false at once and `Update` return false, and an activation afterwards should again run from stage 0. These tests run with a null font just as the rules tests do, since none of them draw.

@@ -4,7 +4,8 @@
  * the first stage, Update advances the stage clock each frame and sets the alpha of both colours,
  * and Draw shows the text only while a stage is running. The text is drawn with a one-unit outline
  * in the background colour under it. The static sprite batch must be assigned before Draw is
- * called.
+ * called. A running text can be dismissed early: LeaveAnimation jumps to the last stage and fades
+ * out from the alpha it shows now, and StopAnimation hides it at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +29,8 @@
           float currentAnimTime;
           /// <summary>
           /// Any value of 3 or more means no stage is running, so starting at 4 keeps the text
-          /// hidden until ActivateAnimation.
+          /// hidden until ActivateAnimation. StopAnimation sets it to 3, the same value the end of
+          /// the last stage leaves.
           /// </summary>
           int currentAnim = 4;
 
@@ -48,6 +50,7 @@
 
           public void SetAnimation(TextAnimationState animState, TextAnimation animation, float time){
             // The state's numeric value picks one of the three stages, so it must be 0, 1 or 2.
+            // The stage at 2 is the one LeaveAnimation jumps to.
             int i = (int)animState;
             anim[i] = animation;
             animTime[i] = time;
@@ -72,8 +75,50 @@
             currentAnim = 0;
           }
 
+          /// <summary>
+          /// Jumps to the last stage so the text leaves early. If that stage is a fade-out, its
+          /// clock starts where the current alpha already stands, so text caught part way through
+          /// a fade-in fades out from there instead of snapping back to full alpha. Does nothing
+          /// when no stage is running or the last stage is already running.
+          /// </summary>
+          public void LeaveAnimation(){
+            if(currentAnim>=2){
+              return;
+            }
+            currentAnim = 2;
+            currentAnimTime = 0;
+
+            if(anim[currentAnim] == TextAnimation.TextFadeOut){
+              // E.g. alpha 0.25 with a 2 s fade-out starts the clock at 1.5 s, so 0.5 s remain.
+              float alpha = MathHelper.Clamp(textColor.W, 0, 1);
+              currentAnimTime = (1-alpha)*animTime[currentAnim];
+            }else{
+              textColor.W = 1;
+              textBackgroundColor.W = 1;
+            }
+          }
+
+          /// <summary>
+          /// Hides the text at once, as if the last stage had just ended. Alpha goes back to 1 so
+          /// the next ActivateAnimation starts from a clean state.
+          /// </summary>
+          public void StopAnimation(){
+            currentAnimTime = 0;
+            currentAnim = 3;
+            textColor.W = 1;
+            textBackgroundColor.W = 1;
+          }
+
           public bool IsActive(){
             return currentAnim<3;
+          }
+
+          /// <summary>
+          /// True while the last stage runs, whether it was reached normally or through
+          /// LeaveAnimation.
+          /// </summary>
+          public bool IsLeaving(){
+            return currentAnim==2;
           }
 
           public bool Update(GameTime gameTime){
@@ -101,6 +146,8 @@
                   textBackgroundColor.W = currentAnimTime/animTime[currentAnim];
                   break;
                 case TextAnimation.TextFadeOut:
+                  // After LeaveAnimation the clock may start past 0, so the fade continues from
+                  // the alpha the text already had.
                   textColor.W = 1-(currentAnimTime/animTime[currentAnim]);
                   textBackgroundColor.W = 1-(currentAnimTime/animTime[currentAnim]);
                   break;
